When an action keeps failing on one stored transaction, every run stops at that transaction and nothing behind it in the company is ever processed. A processor that knows a failure is permanent has no way to say so. Let individual processors decide that a failed transaction may be passed over so the rest continues. Processors that decide nothing must keep stopping at the failure as today.

When the action throws, the handler logs the error with the transaction's Guid and then always breaks. The line that sets `state.LastProcessedKey` is reached only after a success, so the key stays at the last good transaction and the next call meets the same failing one again. The comments admit this: the queue loops on the failing ticket. That is right for a temporary fault, such as a remote service being down, but a transaction that can never succeed blocks everything stored after it.

Take a company whose key is 4, with transactions 5, 6 and 7 waiting, where the action always throws on 6. At present 5 runs and the key becomes 5, then 6 fails and the loop breaks. Each later run fails on 6 again, and 7 is never reached. With the new lines, a processor that accepts the loss of 6 gets the error logged, a warning that 6 is skipped, the key saved as 6, and then 7 runs and the key becomes 7. A processor that does not accept it still ends with the key at 5.

Only the concrete processor can tell a permanent failure from a passing one, so I put the decision in a protected virtual method, `ShouldSkipFailedTransaction`, which receives the action name, the transaction and the exception. A fixed number of attempts would need a counter that survives between runs, which probably means changing the stored state, and it would also drop good transactions during a long outage. An extra parameter on the execute methods would have to be passed through both of them. The action name is handed over because one processor may run several actions with different tolerance.

The default returns false, which leads to the same `break`. Existing processors, among them the one that synchronizes transactions through `TryExecuteAsync`, therefore keep their behaviour without being touched. A skipped transaction falls through to the same two lines that record a success, so its Id has to have a value there too; otherwise `Value` throws and the outer handler ends the run. If the override itself throws, the key is not advanced either, which is the safe side. The comment above the key assignment and the description at the top both say that only success moves the key, so both need rewording.

Skipping is final as far as this state is concerned, so the warning matters: together with the error before it, it is the trace someone needs to find the transaction later. A test should pin down two cases with a failing transaction in the middle: with the default, later transactions are not run and the key stays at the last success; with an override returning true, the later ones run and the key ends at the last Id. A third case worth having is an override that accepts only one exception type, with another type still stopping the run.

@@ -3,8 +3,9 @@
  * TryExecuteAsync loads or creates a state keyed by action name and company, then fetches
  * transactions starting from its LastProcessedKey. It runs the action on each one and saves that
  * transaction's Id as the new key after every success. A failure ends the run without advancing
- * the key, so the next call starts from the same point. TryExecute adapts a synchronous action to
- * this loop.
+ * the key, so the next call starts from the same point, unless the processor overrides
+ * ShouldSkipFailedTransaction to pass over the failed transaction. TryExecute adapts a synchronous
+ * action to this loop.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,12 +63,17 @@
                         // in the worst case the transaction executors will repeat the same behavior over and over
                         Log.Error(ex, $"Action '{actionName}' failed on transaction {transaction.Guid}");
 
-                        // breaking will keep the queue in a loop executing only the failing ticket. (only if a process faulted and didn't save it's state)
-                        break;
+                        if (!ShouldSkipFailedTransaction(actionName, transaction, ex))
+                        {
+                            // breaking will keep the queue in a loop executing only the failing ticket. (only if a process faulted and didn't save it's state)
+                            break;
+                        }
+
+                        Log.Warning($"Action '{actionName}' skips failed transaction {transaction.Guid} in company {companyId}");
                     }
-                    // Reached only after the action succeeded. Id must have a value, or Value
-                    // throws and the outer handler ends the run. Saving after each item keeps
-                    // progress up to the last success if a later step fails.
+                    // Reached after the action succeeded or its failure was skipped. Id must have a
+                    // value, or Value throws and the outer handler ends the run. Saving after each
+                    // item keeps progress up to the last finished one if a later step fails.
                     state.LastProcessedKey = transaction.Id.Value;
                     await _stateStorage.Update(state);
                 }
@@ -79,6 +85,16 @@
                 // exception.
                 Log.Error(ex, $"Action '{actionName}' failed when getting transactions in company {companyId}");
             }
+        }
+
+        /// <summary>
+        /// Decides what happens after the action failed on a transaction. Return true to give the
+        /// transaction up: its Id is saved as processed and the run goes on with the next one.
+        /// The default is false: the run ends and the saved key stays where it is.
+        /// </summary>
+        protected virtual bool ShouldSkipFailedTransaction(string actionName, TransactionStorageItem transaction, Exception exception)
+        {
+            return false;
         }
 
         /// <summary>
